Deleting a dish category removes that category and its own dishes, but nothing in the delete deals with the categories below it. Subcategories and their dishes are left pointing at a parent that is gone, and the user has to find and delete each one by hand. Please let a caller choose to delete a category together with every level of subcategory below it, including the dishes in all of them. A plain delete must keep doing exactly what it does today, and bad parent data must not make the larger delete run forever or spread to unrelated categories.

DeleteDishClass does two things today. It passes the category ID to the data access class with UndefineNumber in the parent slot, then reads the dishes of that category through CDishBusiness and deletes them one DishID at a time. There is no step that looks for categories whose parent is the one being deleted. Unless the database cascades, which I would still have to check, those rows stay behind with a parent that no longer exists.

The nearest thing already here is DeleteDishClassByParentID, but its own comment says that it has no catch and deletes no dishes or printer links. Calling it from DeleteDishClass would remove the child categories and strand their dishes, and it would need an ID for each further level anyway. It is the wrong tool for clearing a branch, so I leave its behaviour alone and only add a pointer in its comment.

The choice belongs to the caller, because removing a whole branch is far more destructive than removing one category. I know that CWDSManage calls DeleteDishClass with a single ID and expects nothing back. That form therefore stays and forwards with false, while a second form takes bIncludeChildren. Making the larger delete the new default would silently widen what the existing call destroys.

The work for one category, meaning the row and then its dishes, moves into a private method, DeleteClassAndDishes, with the same calls in the same order. Both paths use it, so the dishes of a subcategory are treated exactly like those of the chosen category. I considered having the larger delete call the public single-category delete for each child, but each of those calls has its own catch. If WriteError throws on to the caller, which it probably does, one failure would pass through WriteError twice.

Finding the branch is a separate step, ReadClassTreeIDs. It starts a list with the chosen category and walks along the list by index, appending the children that ReadDishClassListByParent gives for each entry. Since the list grows while the loop runs, every level is reached without recursion. All IDs are gathered before anything is deleted, so a failure while reading the tree goes to the catch with nothing removed.

Take category 5 with children 8 and 9, where 8 has a child 12. Today DeleteDishClass(5) deletes row 5 and the dishes of 5, and does nothing about 8, 9 or 12. With the new code DeleteDishClass(5) still does just that. DeleteDishClass(5, true) builds the list 5, 8, 9, 12 and walks it backwards, deleting 12, 9, 8 and finally 5, each followed by its own dishes.

The backward order matters. A child is always appended after its parent, so going from the end removes every child before the category above it. If a delete fails halfway, the categories not yet handled still hang from the chosen one, and the same call can be repeated to finish the branch. Deleting from the top would break that link at the first step. There is still no transaction around the whole operation, just as there is none around the row and its dishes now.

Bad parent data is the next worry. Suppose 8 has parent 5 and 5 has parent 8. A naive walk would go 5, 8, 5, 8 without end. Checking the list before appending stops that: the list becomes 5, 8, the second sight of 5 is ignored, and the loop finishes. A category that names itself as parent is covered by the same check. Contains scans the list each time, which is fine for a menu's worth of categories.

The special numbers need care too. UndefineNumber is what this code passes when a slot is not given, so asking for the children of UndefineNumber would probably return every category. TopClass, going by its name, probably stands for the parent of the top level, so its branch would be the whole tree. Neither is a real category to clear, so for these two values the list holds only the given ID and the call does no more than the plain delete does with the same number.

Error handling stays as it is. The try and catch remain around the deleting work in the two-argument form, and WriteError still receives "DeleteDishClass" as the method name. The single-argument form needs no catch of its own, since it only forwards. The private methods have none either, so their exceptions arrive at that one catch. The list needs the generic collections namespace, which is the only new import, and the file's opening comment has to mention the optional branch delete.

I do not touch printer links. The present delete makes no CPrinterBusiness call, and whether links are cleaned up elsewhere when a category row goes is something to check separately. Subcategories simply get the same treatment as the category the user picked. Offering the choice on a screen also needs a matching call in CWDSManage later; until then nothing changes for its users.

A test should pin down four things. The single-argument delete of 5 must leave 8, 9 and 12 and their dishes in place. The branch delete of 5 must remove all four categories and their dishes, with 12 going before 8 and 5 going last, and leave an unrelated category 20 alone. A loop between 5 and 8 must end with each deleted once. Passing UndefineNumber or TopClass with true must issue only the one category delete that the plain form issues.

@@ -2,13 +2,15 @@
  * Applies the business rules for dish categories on top of CDishClassDataAccess. Adding or saving
  * a category is rejected when a sibling under the same parent already has that name; otherwise the
  * category is written and its printer links are set through CPrinterBusiness. Deleting a category
- * also deletes each of its dishes through CDishBusiness. The read methods are thin wrappers that
+ * also deletes each of its dishes through CDishBusiness and, when the caller asks for it, does the
+ * same for the subcategories on every level below it. The read methods are thin wrappers that
  * take the first table of the data-access result, and AddDishClass and ModifyDishClass use
  * ReadDishClassListByParent for their sibling check. AddDishClass, ModifyDishClass,
  * DeleteDishClass and ReadDishClassDetail pass caught exceptions to CErrorProcess.WriteError,
  * while the other methods let exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PELVAVIO.Common;
 using PELVAVIO.Common.ErrorSystem;
@@ -117,27 +119,89 @@
         /// <param name="nDishClassID">菜品类别标识</param>
         internal void DeleteDishClass(int nDishClassID)
         {
+            DeleteDishClass(nDishClassID, false);
+        }
+
+        /// <summary>
+        /// 删除菜品类别，可选择同时删除其所有下级类别
+        /// </summary>
+        /// <param name="nDishClassID">菜品类别标识</param>
+        /// <param name="bIncludeChildren">是否同时删除所有下级类别及其菜品</param>
+        internal void DeleteDishClass(int nDishClassID, bool bIncludeChildren)
+        {
             try
             {
-                CDishClassDataAccess dcda = new CDishClassDataAccess();
-                // The category ID goes in the first slot and UndefineNumber in the parent slot,
-                // which is the reverse of DeleteDishClassByParentID.
-                dcda.DeleteDishClass(nDishClassID, CCommonDeclare.UndefineNumber);
-                //删除菜品
-                CDishBusiness db = new CDishBusiness();
-                DataTable dt = db.ReadDishByDishClass(nDishClassID);
-                // Dishes are read by the same category ID after the category row is deleted, then
-                // removed one DishID at a time through CDishBusiness. With an empty table, nothing
-                // more happens.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    db.DeleteDish(Convert.ToInt32(dt.Rows[i]["DishID"]));
+                if (bIncludeChildren)
+                {
+                    // Parents come before their children in the list, so going backwards deletes
+                    // the lowest levels first and the given category last.
+                    List<int> lstClassID = ReadClassTreeIDs(nDishClassID);
+                    for (int i = lstClassID.Count - 1; i >= 0; i--)
+                    {
+                        DeleteClassAndDishes(lstClassID[i]);
+                    }
+                }
+                else
+                {
+                    DeleteClassAndDishes(nDishClassID);
                 }
             }
             catch (Exception e)
             {
                 CErrorProcess.WriteError(e.Message, this.GetType().ToString(), "DeleteDishClass");
             }
+        }
+
+        /// <summary>
+        /// 删除单个菜品类别及其菜品
+        /// </summary>
+        /// <param name="nDishClassID">菜品类别标识</param>
+        private void DeleteClassAndDishes(int nDishClassID)
+        {
+            CDishClassDataAccess dcda = new CDishClassDataAccess();
+            // The category ID goes in the first slot and UndefineNumber in the parent slot,
+            // which is the reverse of DeleteDishClassByParentID.
+            dcda.DeleteDishClass(nDishClassID, CCommonDeclare.UndefineNumber);
+            //删除菜品
+            CDishBusiness db = new CDishBusiness();
+            DataTable dt = db.ReadDishByDishClass(nDishClassID);
+            // Dishes are read by the same category ID after the category row is deleted, then
+            // removed one DishID at a time through CDishBusiness.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                db.DeleteDish(Convert.ToInt32(dt.Rows[i]["DishID"]));
+            }
+        }
+
+        /// <summary>
+        /// 查询某类别及其所有下级类别的标识
+        /// </summary>
+        /// <param name="nDishClassID">菜品类别标识</param>
+        /// <returns>类别标识列表，第一个为指定类别，上级总在下级之前</returns>
+        private List<int> ReadClassTreeIDs(int nDishClassID)
+        {
+            List<int> lstClassID = new List<int>();
+            lstClassID.Add(nDishClassID);
+            // These two values are not real categories; following them could reach every category.
+            if (nDishClassID == CCommonDeclare.UndefineNumber || nDishClassID == CCommonDeclare.TopClass)
+            {
+                return lstClassID;
+            }
+            // The list grows while it is walked. An ID already in it is skipped, so categories
+            // that are each other's parent cannot keep the loop running.
+            for (int i = 0; i < lstClassID.Count; i++)
+            {
+                DataTable dt = ReadDishClassListByParent(lstClassID[i]);
+                for (int j = 0; j < dt.Rows.Count; j++)
+                {
+                    int nChildID = Convert.ToInt32(dt.Rows[j]["DishClassID"]);
+                    if (!lstClassID.Contains(nChildID))
+                    {
+                        lstClassID.Add(nChildID);
+                    }
+                }
+            }
+            return lstClassID;
         }
 
         /// <summary>
@@ -148,6 +212,8 @@
         {
             // Unlike DeleteDishClass, this method has no catch and deletes no dishes or printer
             // links. It fills the class slot with UndefineNumber and passes the parent ID second.
+            // To delete a category with all levels below it and their dishes, use DeleteDishClass
+            // with bIncludeChildren set.
             CDishClassDataAccess dcda = new CDishClassDataAccess();
             dcda.DeleteDishClass(CCommonDeclare.UndefineNumber, nParentID);
         }
